If the target level changes while the blank scene is still waiting for asset bundles, bundles are only ever loaded for the first target, so the new level can start without its own. The blank scene should have the bundles of the current target before loading it.

Update reads JALVIBEXApplication.levelToLoadAfterBlank afresh every frame, but m_GettingAssetBundles lets LoadAssetBundlesForScene run only once, with whatever name is current at that moment. Nothing records which name that was. m_AssetBundlesLoaded therefore only says that some request has finished, not that it was for the level now wanted. The step that starts the scene load probably goes by the current name, so a target that changes during the wait would be loaded on the strength of another level's bundles.

I want to remember the level each request is made for and compare it with the current target once that request has finished. On a mismatch both flags go back to false, and the existing request branch runs again in the same Update. Requesting the new level the instant the name changes would be quicker, but then two requests could overlap, and AssetBundlesLoaded receives no scene name, so a late callback from the first would pass for the second. Whether the bundle manager tolerates overlapping requests would also need checking; going one at a time avoids both questions.

Take a target of "A" that becomes "B" before the callback arrives. Today the only request is for "A", and its callback leaves m_AssetBundlesLoaded true while the target is "B". With the comparison, the next Update sees "A" against "B", clears the flags and requests "B". If the target stays "A", the names match and there is still exactly one request. A change from "A" to "B" and back before the callback also needs no second request.

The check has to stop once m_SceneLoaded is set, otherwise a later change of target would fetch bundles for a level this component is no longer going to load. The comment saying bundle loading starts only once has to change too. The scene tests already build scBlankScene with this component, so a test there could hold back the callback, switch the target, and pin down the order of requests and that an unchanged target asks once.

@@ -15,6 +15,8 @@
 	// GetClientData Vars, class specific variable data should go under here
 	private bool 											m_GettingAssetBundles;
 	private bool 											m_AssetBundlesLoaded;
+	// The level the latest bundle request was made for.
+	private string 											m_AssetBundlesLevel					= null;
 	private bool											m_SceneLoaded;
 
 	private AsyncOperation 									m_SceneLoadAsyncOperation 			= null;
@@ -29,11 +31,20 @@
 	{
 		string levelToLoadAfterBlank = JALVIBEXApplication.levelToLoadAfterBlank;
 
-		// Bundle loading is started only once; AssetBundlesLoaded sets the flag whether it
-		// succeeded or not.
+		// The target level can change while bundles are loading. The running request is left to
+		// finish first, so its callback cannot be mistaken for that of the new request.
+		if( !m_SceneLoaded && m_AssetBundlesLoaded && m_AssetBundlesLevel != levelToLoadAfterBlank )
+		{
+			m_GettingAssetBundles = false;
+			m_AssetBundlesLoaded = false;
+		}
+
+		// Bundle loading is started once per target level; AssetBundlesLoaded sets the flag
+		// whether it succeeded or not.
 		if( !m_GettingAssetBundles )
 		{
 			m_GettingAssetBundles = true;
+			m_AssetBundlesLevel = levelToLoadAfterBlank;
 			if( MonoBehaviourSingletonPersistent<jalvibexAssetBundleManager>.Instance != null )
 			{
 				MonoBehaviourSingletonPersistent<jalvibexAssetBundleManager>.Instance.LoadAssetBundlesForScene( levelToLoadAfterBlank, AssetBundlesLoaded );
